The publishing review test only shows that known posts count against a release. Nothing shows when they should not: posts on a different Page, or a post confirmed for a different source. Cover both, so an overly strict review that blocks harmless releases gets noticed.

The review test exercises facts that ought to matter. A crowded day gives an advisory containing "two Facebook posts" when the user picked the release, and exactly two reasons when the release is automatic. A post confirmed with `video.Hash` refuses another copy with a reason containing "exact source". Each of these shows a rule firing, and none shows it staying quiet. A review that ignored `AccountId`, or that refused on `AssociationConfirmed` without comparing `SourceHash`, would satisfy these assertions just as well.

The cheapest way to close that gap is beside each positive case, reusing the `fact` and `review` helpers. A separate test would have to repeat the time zone setup and the whole review input, and would move the contrast away from what it contrasts with. For the Page case I take two posts at `target` and `target.AddHours(4)`, then set `AccountId` to "2222" on both. For the source case I keep the confirmed post a day before the target and change only its hash, to sixty-four 'a' characters, which the real hash of the clip will not equal.

With those inputs the outcomes should differ sharply from their neighbours. The two posts on "2222" should leave the release allowed, with no advisory mentioning "exact time" or "two Facebook posts". The post confirmed for the other hash should leave the release allowed, with no "exact source" reason and `TargetUtc` still equal to `target`, whereas the same arrangement with `video.Hash` is refused. The text checks matter in the Page case because crowding is only advice for a chosen release, so `Allowed` alone would not reveal that foreign posts were being counted.

I use the user-selected path for both. An automatic release probably turns the same crowding into reasons, but it may also have demands of its own when nothing is known about the Page, and I do not want this test to settle that by accident. I also leave out a post that matches the source but is unconfirmed, since whether that deserves a warning is a separate decision. The review rules themselves should need no change; that they already filter by Page and compare the hash is my inference, and running the test has to confirm it.

@@ -64,11 +64,27 @@
             Assert.False(automatic.Allowed);
             Assert.Equal(2, automatic.Reasons.Count);
 
+            // The same crowded day on another Page says nothing about this one.
+            var elsewhere = new List<UploadExistingFact> { fact("2222_1", target), fact("2222_2", target.AddHours(4)) };
+            foreach (UploadExistingFact other in elsewhere) other.AccountId = "2222";
+            FacebookPublishReviewResult unaffected = review(elsewhere, true);
+            Assert.True(unaffected.Allowed);
+            Assert.Equal(target, unaffected.TargetUtc);
+            Assert.DoesNotContain(unaffected.Advisories, a => a.Contains("exact time"));
+            Assert.DoesNotContain(unaffected.Advisories, a => a.Contains("two Facebook posts"));
+
             // A fact confirmed for this exact source blocks another copy.
             var confirmed = fact("1111_3", target.AddDays(-1)); confirmed.AssociationConfirmed = true; confirmed.SourceHash = video.Hash;
             FacebookPublishReviewResult copy = review(new List<UploadExistingFact> { confirmed }, true);
             Assert.False(copy.Allowed);
             Assert.Contains(copy.Reasons, r => r.Contains("exact source"));
+
+            // Confirmed for a different source, a post on that same day does not block this one.
+            var unrelated = fact("1111_4", target.AddDays(-1)); unrelated.AssociationConfirmed = true; unrelated.SourceHash = new string('a', 64);
+            FacebookPublishReviewResult different = review(new List<UploadExistingFact> { unrelated }, true);
+            Assert.True(different.Allowed);
+            Assert.Equal(target, different.TargetUtc);
+            Assert.DoesNotContain(different.Reasons, r => r.Contains("exact source"));
         }
     }
 }
